The boar gives no sign that it is about to charge. While its attack timer runs it stands still, and in the same update that the timer passes its threshold it is already charging at full charge speed, so a player can only guess when to dodge.

Give every charge from a standstill about one second of visible warning: the boar should walk on the spot before it sets off. If the player leaves detection range during the warning, it should be called off, and a full one shown next time. Where there is already room for the warning, charges should not come any later than now.

At present there are two visible states. While is_attack holds, behaviour sets walk_bool to true and maxSpeed to movespeed / 4. Otherwise it sets walk_bool to false and maxSpeed to 0. The attack timer grows by 0.02 per in-range call, and once it exceeds the threshold, to_attack runs, the coroutine that ends the charge is started and the timer goes back to 0. The movement branch comes later in the same call, so the boar goes from idle to charging with nothing in between. The information that a charge is close exists only in attackspeed_time, and nothing shows it.

The warning needs a third state that looks different from both. I use what is already there: walk_bool true with maxSpeed 0, so the boar treads on the spot. That needs no new art or animator parameter. Tinting the sprite or changing the animator's playback speed would be more striking, but other code, such as hit feedback, probably touches those as well, and I would have to check that first. The walk flag and the path speed are already written on every call here, so a third branch fits without a new owner for anything.

The obvious way to time it is to have to_attack start a pause and only then set is_attack, perhaps through another coroutine. That would start every charge a second later than now, making the enemy weaker, and it would keep running after the player has walked away. I prefer to place the warning inside the existing countdown: once the timer is within windup_time of the threshold, a separate windup_elapsed counter grows by the same 0.02 step. In the ordinary case the charge still starts when it does today.

Take an attackspeed of 8 and a modifier of 0. Today the boar is idle with the timer at 7.5 and charges once it passes 8. With the warning, it starts treading on the spot just after 7, is still doing so at 7.5, and charges just after 8, by which time windup_elapsed has reached its full second. The cadence is unchanged; only the last second looks different.

Reading the warning from the timer alone would not be enough, which is why it has its own counter. Suppose the timer stands at 5 and the modifier is 0.5, so the threshold is 4. Today the next in-range call brings the timer to 5.02 and the boar charges at once. A check on the timer alone would do the same, with no warning at all. By also requiring windup_elapsed to reach windup_time, that boar treads on the spot for about fifty calls first. This charge does come later than today, but only because there was no room for a warning before it.

The counter must not grow while a charge is running, because a moving boar needs no announcement and the moving branch takes precedence anyway. The timer does keep counting during the five seconds of a charge, so a short threshold can be passed while is_attack is still true. Today that triggers to_attack again, and I keep it by letting is_attack stand in for a finished warning. In between, there are thresholds where the charge ends less than a second before the next one is due. With a threshold of 5.6 the warning can only begin at about 5, so the next charge slips to about 6. I accept that small delay, since a cut-off warning would defeat the purpose.

Leaving range is the other case to settle. The timer simply pauses when the player is too far away or null, and I leave it paused. The warning is cleared, so the boar goes back to standing idle. If the player returns with the timer at 7.6 against a threshold of 8, the warning starts again from zero and the charge follows a full second later, not 0.4 seconds after the return. Clearing the counter in the out-of-range case also avoids reading the modifier there, which today's code never does.

The duration is a constant beside the flag, since nothing needs to vary it yet. The constructor keeps its two parameters, so the place that creates this enemy from an id and a game object is unaffected. The header comment describes only two states and has to cover the third.

A test should drive behaviour with a player in range and check that walk_bool is true while maxSpeed is 0 for about fifty calls before maxSpeed becomes movespeed / 4. It should also cover a timer that is already past the threshold, a player who leaves halfway through the warning and returns, and a threshold passed during a charge, where the boar must keep moving.

@@ -2,7 +2,11 @@
  * Charging enemy type. When the attack timer passes its threshold, to_attack sets is_attack, and a
  * 5-second coroutine clears it again. While is_attack holds, behaviour plays the walk animation
  * and lets AIPath move at a quarter of movespeed; otherwise it sets maxSpeed to 0, so the enemy
- * stands still.
+ * stays in place.
+ *
+ * A charge from a standstill is announced first: for the last windup_time of the countdown the
+ * enemy plays the walk animation on the spot. The warning is dropped when the player leaves
+ * detection_range, and starts over in full when the player comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +14,13 @@
 {
     public class yezhu : enemyclass  //野猪怪
     {
+        // Length of the warning before a charge, on the same scale as attackspeed_time.
+        const float windup_time = 1f;
+
         bool is_attack;
+        // How much of the current warning has been shown; 0 when there is no warning.
+        float windup_elapsed;
+
         public yezhu(int _id, GameObject enemy_gameobjects)
         {
             this.creature_gameobject = enemy_gameobjects;
@@ -51,12 +61,30 @@
             if ((player != null) && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
             {
                 attackspeed_time += 0.02f;
-                if (attackspeed_time > this.attackspeed - this_enemyzengyi.attackspeed * attackspeed && (player != null))
+                var charge_at = this.attackspeed - this_enemyzengyi.attackspeed * attackspeed;
+
+                // The warning overlaps the end of the countdown, so it does not normally delay
+                // the charge. An enemy that is already charging needs no warning.
+                if (!is_attack && attackspeed_time > charge_at - windup_time)
+                {
+                    windup_elapsed += 0.02f;
+                }
+
+                // A modifier can put the threshold below the current timer value; the charge
+                // then still waits until the whole warning has been shown.
+                bool is_announced = is_attack || windup_elapsed >= windup_time;
+                if (attackspeed_time > charge_at && is_announced && (player != null))
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     this_gameobject.GetComponent<enemy>().StartCoroutine(attack_end());
                     attackspeed_time = 0;
+                    windup_elapsed = 0;
                 }
+            }
+            else
+            {
+                // The timer only pauses out of range, but the warning has to start over.
+                windup_elapsed = 0;
             }
 
             // Checked on every call, even when no player is in range, so the speed is reset as
@@ -65,6 +93,12 @@
             {
                 this_gameobject.GetComponentInChildren<Animator>().SetBool("walk_bool", true);
                 this_gameobject.GetComponent<Pathfinding.AIPath>().maxSpeed = movespeed / 4;
+            }
+            else if (windup_elapsed > 0)
+            {
+                // Warning: walk on the spot.
+                this_gameobject.GetComponentInChildren<Animator>().SetBool("walk_bool", true);
+                this_gameobject.GetComponent<Pathfinding.AIPath>().maxSpeed = 0;
             }
             else
             {
